Stop on a sound controller halts only the clip that is playing right now. If the sounds came from PlaySet, the clips still waiting for their turn start on schedule anyway. A menu that stops the music, or a screen that stops a voice sequence when it closes, hears the sequence come back a moment later. Stop should end the whole set: the current clip and every scheduled clip that has not started yet. Each sound kind should still stop on its own. Sets started after the Stop must play normally, and what PlaySet returns must not change.

Today PlaySet loads every clip in the pairs and drops the missing ones. For each remaining clip it calls Feature.Invoke with the running total as the delay and a lambda that calls Play(clip). Then it adds the clip's length to the total. Once those calls are queued, nothing in the controller refers to them again. Stop does only Source.Stop(), which ends whatever clip is on the shared AudioSource. When the next queued delay runs out, its lambda sets Source.clip and calls Play again, as if nothing had happened.

Take a set of a 1.5 s clip and a 2 s clip. It schedules the first at 0 s and the second at 1.5 s, and returns 3.5. If Stop runs at 1 s, the first clip is cut, and at 1.5 s the second clip starts anyway and plays to 3.5 s. The same happens to the music kind that the menu stops through SoundController<Musics>.Stop(): any set still pending comes back after the stop. Nothing outside this class can prevent it, because the scheduled callbacks are not reachable from anywhere.

I don't want to track the scheduled invocations themselves. Feature.Invoke is defined elsewhere, and this file only ever calls it with a delay and an action. I shouldn't assume it returns a handle or offers any way to cancel. The class already relies on per-closed-type statics for the source. So the simplest tool is a counter in the same style: a private static int _setGeneration. Stop increments it before stopping the source. PlaySet reads its value once, before scheduling, and every lambda captures that number. When a lambda fires, it goes through a small private helper, PlayInSet. The helper returns without doing anything if the captured generation no longer matches the current one, and otherwise calls Play(clip) exactly as before. Any Stop issued between scheduling and playback therefore silences all of that set's remaining clips. That includes clips several slots later, because they all carry the same stale number.

Another way would be to keep a static list of pending clips and clear it in Stop. That needs bookkeeping to remove entries as they play, and it breaks down when two sets overlap. The counter needs no cleanup, and it handles overlapping sets naturally: a Stop drops both of them. A boolean "stopped" flag would not work, because a set started after the Stop must play normally and would have to reset the flag, which would revive the older set.

Because the counter is a static field of the generic class, each closed T gets its own. Stopping Effects does not touch a Voices set that is in progress, which matches how each kind already owns its own AudioSource. The counter is read on the main thread in PlaySet and again in the callbacks. These probably run from Unity's update loop too, so no locking is needed. Wrap-around after two billion Stops is unchecked and harmless, because only equality is compared.

Several edge cases follow from this. A Stop that comes before a PlaySet has no effect on that set, because the generation is read after the Stop. A Stop after the last clip has started behaves exactly as today: the source stops and nothing is left pending. The return value of PlaySet is still the sum of the loaded clips' lengths, 3.5 in the example, even if the set is later cut short. Callers such as VoiceController.PlaySet use it to time what follows, and their timing code stays as it is. In the example above, with the new lines, a Stop at 1 s still cuts the first clip, and at 1.5 s PlayInSet sees a newer generation and returns, so silence holds until the next request. Without a Stop, both clips play at 0 s and 1.5 s as before.

I deliberately leave a few things alone. A single Play(sound, path), or the public Play(clip), does not cancel a pending set. Today a queued set clip still cuts into such a one-off sound, and changing who wins there is a separate decision the task does not ask for. PlaySetAtOneTime starts everything immediately with PlayOneShot, so it has nothing pending, and its behaviour is untouched. PlaySomeOf goes through Play and likewise schedules nothing.

The comments need to follow the behaviour. The file header describes Stop only implicitly, so it should say that Stop drops set clips that have not started yet. The class summary gains a sentence saying the same thing to people reading the type. The new field carries a short doc comment explaining the per-kind count. The worked example in PlaySet stays correct, and it gains a clause about what an intervening Stop does.

A test should pin down three things. First, after a two-clip PlaySet and a Stop before the second start time, the second clip never becomes Source.clip and the source is not playing once that time passes. Second, a PlaySet started after the Stop plays all its clips. Third, stopping one kind leaves another kind's set running.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds of kind T through one AudioSource per T, created on first use and kept across scene
  * loads. Play loads a clip by path and returns its length, so callers can time what follows.
- * PlaySet schedules clips back to back through Feature.Invoke. PlaySomeOf picks one pair at
- * random, and PlaySetAtOneTime starts them all together.
+ * PlaySet schedules clips back to back through Feature.Invoke, and Stop drops the ones that have
+ * not started yet. PlaySomeOf picks one pair at random, and PlaySetAtOneTime starts them all
+ * together.
  */
 using System.Linq;
 using Assets._Scripts.Start;
@@ -13,11 +14,17 @@
     /// <summary>
     /// One kept AudioSource per sound kind. Language-dependent sounds come from the downloaded bundle,
     /// the others from Resources under Prefix; a clip that is not there plays nothing and lasts 0 s.
+    /// Stop also cancels what is left of a set started by PlaySet.
     /// </summary>
     public abstract class SoundController<T>
     {
         protected static bool IsLocalSound = true;
         protected static string Prefix = string.Empty;
+        /// <summary>
+        /// Bumped by Stop; a clip scheduled by PlaySet plays only if the count is still the one it was
+        /// scheduled under. Per closed T like the source, so stopping one kind leaves the others alone.
+        /// </summary>
+        private static int _setGeneration;
         /// <summary>
         /// Static in a generic class, so each closed T has its own source; Unity's null check
         /// rebuilds it if the object was destroyed.
@@ -46,6 +53,8 @@
 
         public static void Stop()
         {
+            // Clips that PlaySet has scheduled but not yet started are dropped, not just the current one.
+            _setGeneration++;
             Source.Stop();
         }
 
@@ -61,14 +70,22 @@
         protected static float PlaySet(SoundPathPair<T>[] pairs)
         {
             var total = 0f;
+            var generation = _setGeneration;
             // Clips of 1.5 s and 2 s start at 0 s and 1.5 s, and the total is 3.5 s; missing clips
-            // leave no gap.
+            // leave no gap. A Stop before a clip's start time keeps it and the rest from playing.
             foreach (var clip in pairs.Select(pair => Load(pair.Path)).Where(clip => clip != null))
             {
-                Feature.Invoke(total, () => Play(clip));
+                Feature.Invoke(total, () => PlayInSet(clip, generation));
                 total += clip.length;
             }
             return total;
+        }
+
+        private static void PlayInSet(AudioClip clip, int generation)
+        {
+            // Stop was called after this set was scheduled.
+            if (generation != _setGeneration) return;
+            Play(clip);
         }
 
         protected static float PlaySomeOf(SoundPathPair<T>[] pairs)
